Subscribers to OnButtonEvent are called while ButtonRemote still holds its internal lock. If a handler started by the timer waits for the UI thread while that thread is delivering a press or release, both block forever; even a merely slow handler stalls the button. Handlers should run without the lock held. Actions must still arrive one at a time and in the order they were decided, so a long-press end never overtakes its start. It is acceptable that a press or release call returns before its action is handled, that the action then arrives on another thread, and that actions caused from inside a handler follow once it returns.

CallDeviceAction invokes m_OnButtonEvent directly, and its own comment says that handlers run while syncLock is held. The header adds that the press, release and timer methods all take that same lock. So for as long as any subscriber is busy, nothing else in the class can move: a press, a release or an elapsed wait has to queue up behind foreign code.

The worst case is a real deadlock. SinglePress and LongPressStart are raised from ButtonTimer, on a timer thread. ButtonControl owns a ButtonRemote and forwards its mouse calls to it, so the presses and releases probably arrive on the UI thread. A handler that touches a control from the timer thread has to marshal to the UI thread, and if it does so synchronously it waits for a thread that may itself be waiting for syncLock.

Take a button held for 400 ms and released just as the LongPressStart handler begins. Under the present lines the timer thread has set deviceMode to DimmingStarted and sits inside the handler with syncLock held, waiting for the UI thread. The UI thread enters button_Device_MouseUp and waits for syncLock. Neither can proceed. The empty catch blocks are no help, because nothing throws; the window simply stops responding.

There is a milder form without any marshalling. If a SinglePress handler takes 300 ms, a press arriving 50 ms into it blocks its caller for the remaining 250 ms. The long-press timer is armed only after that, so the 400 ms are measured from the wrong moment. A filter whose job is to judge durations should not have its clock moved by how long a subscriber takes.

The obvious repair is to remember the action in a local variable, leave the lock and then raise the event. That removes the deadlock but loses the ordering the lock provides today. ButtonTimer could decide on LongPressStart, release the lock and be preempted; the release could then decide on LongPressEnd and raise it first. The test control maps LongPressStart to 0x04 and LongPressEnd to 0x07, so it would see 0x07 and then 0x04, with no end to follow. For a press pair that reads as dimming, that is arguably worse than a stall.

A second lock held only around the handlers would restore the order, but it would also restore the deadlock: the UI thread would wait on the delivery lock instead of syncLock, with the handler still waiting for the UI thread. Whatever guards the order must never make a caller wait for a handler.

Handing every action to the thread pool is no better. It gives no order by itself, and it would move DoublePress and LongPressEnd off the calling thread even when nothing else is going on. I want the quiet case to stay as it is, with the handler run synchronously by whichever thread decided the action.

So I separate deciding from delivering. Inside the lock, the three switches only put the action into pendingActions, right beside the mode change, so the queue order is the order of the state transitions. After the lock is released, each method calls DeliverDeviceActions. The first thread to arrive sets deliveringActions and empties the queue, taking syncLock only long enough to remove one entry and calling the subscribers between those short holds. A thread that finds the flag already set returns at once, since its action is queued and the delivering thread will reach it.

The delicate point is the end of that loop. Finding the queue empty and clearing deliveringActions have to happen under one hold of syncLock. If they were separate, another thread could queue an action and see the flag still set just before it is cleared, and the action would lie there until the next press. With both in one hold, an action is either queued in time for the loop to see it, or queued after the flag is down, in which case its own thread delivers it.

Replaying the earlier example, the timer thread queues LongPressStart, leaves the lock and starts the handler, which waits for the UI thread. The release on the UI thread gets syncLock, sets deviceMode to None, queues LongPressEnd, finds deliveringActions set and returns. The UI thread goes back to its messages, the marshalled call completes, and the timer thread then takes LongPressEnd from the queue and delivers it. The test control gets 0x04 followed by 0x07, and nothing hangs.

Some things become noticeable. In that overlap LongPressEnd or DoublePress may reach the handler on a timer thread, and the press or release call may return before its action is handled. Subscribers already have to cope with a timer thread for SinglePress and LongPressStart, so this is probably harmless, though any handler that treats the two kinds differently still has to be checked. A handler that itself triggers another action now sees it after returning, not nested inside its own call.

Failures need some care. CallDeviceAction keeps its catch, so a throwing handler still ends only the delivery of its own action, skipping any subscribers after it, and the loop goes on to clear the flag as usual. I place the delivery call after each method's try and catch and not at the end of the try. In button_Device_MouseDown the DoublePress is decided before the long-press timer is created, and if creating that timer failed, the queued action should still go out, as it does now.

Data stays a read at the moment of the call and is not stored along with the queued action. Today a transition that has to wait for a running handler also reads Data only once that handler is done, so reading it at delivery is the closest match. The public surface, the enums and the 150 and 400 ms waits are not involved. The header, the remarks in CallDeviceAction about the lock and the one about which thread runs the handler have to be reworded, because they would otherwise be false or misleading.

A test should subscribe a handler that blocks on LongPressStart until another thread has come back from button_Device_MouseUp, and assert that the release returns and that the recorded sequence is LongPressStart, LongPressEnd. A second test should let a handler throw on one action and check that the next still arrives, which guards against deliveringActions getting stuck. A third should press twice quickly with no handler running and check that DoublePress is raised before button_Device_MouseDown returns, on the same thread.

@@ -3,11 +3,13 @@
  * start and end events, using a one-shot System.Threading.Timer and a DeviceMode state. MouseDown
  * cancels any pending timer, reports a double press if a short press is waiting, and always arms a
  * long-press timer. MouseUp cancels the timer and then either ends a long press, arms the
- * double-press wait, or finishes a double press. ButtonTimer resolves whichever wait elapsed, and
- * all three methods take syncLock. A token per timer lets a callback from a replaced timer be
- * ignored.
+ * double-press wait, or finishes a double press. ButtonTimer resolves whichever wait elapsed. All
+ * three methods take syncLock to change the state and to queue the resulting action; subscribers
+ * are called only after the lock is released, by one thread at a time and in the order in which
+ * the actions were decided. A token per timer lets a callback from a replaced timer be ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Syrovio.Library.Controls
@@ -33,18 +35,58 @@
         }
 
 
+        // Remembers an action for the subscribers. Must be called while syncLock is held, together
+        // with the mode change that caused the action, so that the queue keeps the order of the
+        // transitions.
+        private void QueueDeviceAction(DeviceAction parAction)
+        {
+            pendingActions.Enqueue(parAction);
+        }
+
+        // Hands all queued actions to the subscribers. Must be called without holding syncLock.
+        // Only one thread delivers at a time; any other thread returns at once and leaves its
+        // action to the delivering thread, so nobody ever waits for a handler.
+        private void DeliverDeviceActions()
+        {
+            lock (syncLock)
+            {
+                if (deliveringActions)
+                    return;
+                deliveringActions = true;
+            }
+
+            while (true)
+            {
+                DeviceAction action;
+
+                lock (syncLock)
+                {
+                    // The empty check and the reset of the flag belong to the same lock, otherwise
+                    // an action queued in between would stay undelivered.
+                    if (pendingActions.Count == 0)
+                    {
+                        deliveringActions = false;
+                        return;
+                    }
+                    action = pendingActions.Dequeue();
+                }
+
+                CallDeviceAction(action);
+            }
+        }
+
         // Event trigger for all subscribers
         private void CallDeviceAction(DeviceAction parAction)
         {
             try
             {
-                // Handlers receive Data as their first argument and run while syncLock is held. If
-                // one throws, the rest of the invocation list is skipped and the exception is
-                // swallowed.
+                // Handlers receive Data as their first argument and run without syncLock, so they
+                // may wait for a thread that is just reporting a press or release. If one throws,
+                // the rest of the invocation list is skipped and the exception is swallowed.
                 if (m_OnButtonEvent != null)
                 {
-                    // This runs the event handling method on the 
-                    // same thread that created the event
+                    // This runs the event handling method on the
+                    // thread that is currently delivering the actions
                     m_OnButtonEvent(Data, parAction);
                 }
             }
@@ -74,7 +116,7 @@
                 {
                     case DeviceMode.DimmingStarted:
                         deviceMode = DeviceMode.None; 
-                        CallDeviceAction(DeviceAction.LongPressEnd);
+                        QueueDeviceAction(DeviceAction.LongPressEnd);
                         break;
 
                     case DeviceMode.None: // First Up
@@ -90,11 +132,19 @@
                 }
             }
             catch { }
+
+            // outside of syncLock
+            DeliverDeviceActions();
         }
 
         private Timer buttonTimer = null; // button filter timer
+        // Guards the timer, the mode and the action queue; never held while handlers run.
         private readonly object syncLock = new object();
         private object timerToken = null;
+        // Actions that are decided but not yet reported, oldest first.
+        private readonly Queue<DeviceAction> pendingActions = new Queue<DeviceAction>();
+        // True while one thread is working through pendingActions.
+        private bool deliveringActions = false;
         /// <summary>
         /// Times in milliseconds: a second press within 150 ms of the first release counts as a
         /// double press, and a press held 400 ms starts a long press.
@@ -123,7 +173,7 @@
                     // press; the release that follows returns the mode to None.
                     case DeviceMode.PreviousShortPress: // Second button press
                         deviceMode = DeviceMode.PreviousShortPressHandled;
-                        CallDeviceAction(DeviceAction.DoublePress);
+                        QueueDeviceAction(DeviceAction.DoublePress);
                         break;
                 }
 
@@ -134,6 +184,9 @@
                 }
             }
             catch { }
+
+            // outside of syncLock
+            DeliverDeviceActions();
         }
 
 
@@ -173,7 +226,7 @@
                 {
                     case DeviceMode.PreviousShortPress: // Single Press
                         deviceMode = DeviceMode.None;
-                        CallDeviceAction(DeviceAction.SinglePress);
+                        QueueDeviceAction(DeviceAction.SinglePress);
                         break;
 
                     // Reached only through the 400 ms press timer while the button is still down,
@@ -181,13 +234,16 @@
                     case DeviceMode.None: // start of long press (Dimming)
                     case DeviceMode.PreviousShortPressHandled:
                         deviceMode = DeviceMode.DimmingStarted;
-                        CallDeviceAction(DeviceAction.LongPressStart);
-                        break;
-                }
-                }
-
-            }
-            catch { }
+                        QueueDeviceAction(DeviceAction.LongPressStart);
+                        break;
+                }
+                }
+
+            }
+            catch { }
+
+            // outside of syncLock; a release that comes in meanwhile only queues its action
+            DeliverDeviceActions();
         }
     }
 }
